Damaging an asteroid does not always destroy it cleanly. A collision destroys it, and then the same hit carries on. It sheds an extra chip of debris and can run the destruction a second time, doubling the death burst. A bullet that shrinks an asteroid past zero hands the death effect a negative size, so the rock vanishes with no visible burst and no debris. Hitting an asteroid that is already dead spawns effects again. Each destroyed asteroid should burst exactly once, at a sensible size, and a dead one should ignore further hits.

Damage today runs in a fixed order. The switch adjusts scale for the three EM bullet types, and for Collition it calls Kill. Whatever the type, it then recomputes collitionRadii and mass from scale and spawns one "debree_asteroid" chip. Only at the very end does it check scale against Variables.ASTEROID_KILLSCALE and call Kill. Nothing returns early, and nothing looks at alive.

This order causes three problems. First, a Collition hit kills the asteroid and then falls through. It spawns an extra chip on top of the debris Kill already made. If the scale already sits below ASTEROID_KILLSCALE, which can happen for a small rock from SetAsteroid, Kill runs a second time and doubles the burst. Second, a bullet subtracts a fixed amount with no floor. A hit bigger than the remaining scale leaves scale at zero or below. Kill then passes that value as the size of the "asteroiddie" particle, and its debris loop, bounded by i < scale*2, runs zero times. Third, a hit on an asteroid whose alive is already false still shrinks it, spawns a chip and may call Kill again. The world probably only damages live rocks, but Damage itself does not ensure it.

Take a scale 2 asteroid hit by Collition. Kill spawns the burst at 2 and, since 2*2 is 4, four debris pieces. Then radius 1.6 and mass 400000 are recomputed unchanged, and one more chip appears, so five pieces in all. After the fix it is the burst and four pieces, and nothing more. Now take a scale 0.5 asteroid hit by EMBulletMk3. Today scale becomes -0.4, one chip is spawned, and Kill gets a burst of size -0.4 and zero pieces, because -0.8 allows no loop iterations. After the fix the burst is drawn at 0.5, and Kill spawns one piece, since 0 < 1.

I am restructuring Damage rather than patching Kill, because the faults live in Damage's order of operations. The method first returns at once if alive is false. Next it handles Collition separately: it calls Kill and returns, since Kill already produces the full death effect. For bullets it records the scale before the hit, applies the reduction, and checks the kill threshold right away. If the rock drops below ASTEROID_KILLSCALE, scale is set back to the pre-hit value, Kill runs once, and the method returns. Only a surviving asteroid goes on to recompute radius and mass and shed its single chip.

I considered clamping scale at zero instead of restoring the earlier value. A zero burst is just as invisible as a negative one, and it still gives no debris pieces, so it would fix nothing the player can see. Bursting at the size the rock had when it was hit also matches what is on screen at that moment. I also considered making Kill ignore a second call. That would still leave the stray chip after a collision and the negative size, so the fix belongs here.

There are some side effects. A rock killed by a bullet keeps the collitionRadii and mass it had before the hit, instead of values recomputed from the shrunken scale. That is harmless for a dead pooled asteroid, because SetAsteroid resets both, and the world probably skips dead ones for gravity and collisions; that still has to be checked. The Collition case leaves the switch, but its handling moves into the early branch, so no damage type loses its effect. The trailing kill check at the end of the method becomes redundant and goes away. I am adding a short comment above the chip so it is clear that only surviving asteroids reach it.

Callers see the same alive outcomes as today. A collision kills, a bullet kills once scale falls below ASTEROID_KILLSCALE, and a dead rock stays dead. What changes is particle output, which is the point of the task.

Tests should pin down the following. A Collition hit leaves alive false and scale unchanged. A Mk3 hit on a scale 0.5 asteroid leaves alive false and scale at 0.5, not -0.4. A bullet that leaves the rock above the threshold gives collitionRadii equal to the new scale times 0.8. Damage on an asteroid with alive set to false changes neither scale nor collitionRadii.

@@ -107,26 +107,43 @@
 
         public void Damage(Variables.DamageTypes Type)
         {
+            // A pooled asteroid that is already dead takes no further hits, so it cannot burst or
+            // shed debris a second time.
+            if (!alive) { return; }
+
+            // A collision destroys the asteroid outright at its current size. Kill already spawns
+            // the death burst and debris, so nothing else runs for this hit.
+            if (Type == Variables.DamageTypes.Collition) { Kill(); return; }
+
+            float previousScale = scale;
             switch (Type)
             {
                 case (Variables.DamageTypes.EMBulletMk1): scale-=0.3f; break;
                 case (Variables.DamageTypes.EMBulletMk2): scale-=0.6f; break;
                 case (Variables.DamageTypes.EMBulletMk3): scale-=0.9f; break;
-                case (Variables.DamageTypes.Collition): Kill(); break;
             }
+
+            // An asteroid shrunk below the kill scale is destroyed rather than left as a tiny
+            // body. It bursts at the size it had before the hit, because a shot can overshoot and
+            // leave a zero or negative scale, which would draw no burst and no debris pieces.
+            if (scale < Variables.ASTEROID_KILLSCALE)
+            {
+                scale = previousScale;
+                Kill();
+                return;
+            }
+
             // Radius and mass are recomputed from the reduced scale, so the next collision and
             // gravity checks use the new size.
             collitionRadii = scale * 0.8f; 
             mass = scale * scale * 100000f;
 
+            // Only an asteroid that survives the hit sheds a single chip here; a destroyed one
+            // gets its debris from Kill.
             float x = world.r.Next(-20, 20);
             float y = world.r.Next(-20, 20); 
             float z = world.r.Next(-5, 5);
             Game1.graphicsEngine.Particles_AddParticle("debree_asteroid", position, new Vector3(x, y, z), Vector3.One, (float)world.r.NextDouble());
-
-            // An asteroid shrunk below the kill scale is destroyed rather than left as a tiny
-            // body.
-            if (scale < Variables.ASTEROID_KILLSCALE) { Kill(); }
         }
     }
 }
